A kitchen order item records when each of its four processing stages began, and when it was completed, served or deleted. It offers only the expected cooking time, though, not the time actually spent. Anyone comparing real with planned cooking time has to combine the raw timestamps, and can easily mishandle a skipped stage or an item deleted halfway.

Let an item report when its processing began, how long processing has taken in total, and how long each stage has taken, both while cooking is under way and afterwards. What existing callers get must not change.

The item exposes Processing1BeginTime to Processing4BeginTime, ProcessingCompletedTime and ServeTime as plain nullable values, each property returning its field and nothing more. Next to them stand two GetCookingTime overloads, and both answer a question about the plan: how long the item should cook. Nothing answers the matching question about reality, which is how long it has been cooking or did cook. The data for that answer is already held here, so the gap is one of interpretation.

The interpretation is less obvious than it looks. Every begin time is nullable, so a stage may have no recorded start even though a later one does. Code that subtracts the first begin time from the second yields null in that case, although the first stage clearly ended when the third began. The same goes for the start of the whole process: reading Processing1BeginTime alone misses an item whose first recorded stage is the second. These rules belong beside the fields, once.

I want three things: the moment processing began, the total duration, and the duration of one stage. The beginning is a property, ProcessingBeginTime, since it depends only on stored values, and it takes the first begin time that is set, in stage order. The two durations are methods that receive the current moment as an argument. I prefer that to reading the system clock inside, because a caller going through many items can then measure all of them against one instant, and a test can choose its own time. It also leaves the choice of clock with the caller, who has to pass a value on the same clock as the recorded times, because DateTime subtraction ignores Kind.

Adding fields for the durations is the other route, and I reject it. The class is a snapshot whose values are set by its constructor, and a running duration goes stale at once. New fields would also mean a wider constructor, which the subclasses presumably call, and they could affect whatever carries these objects between processes. Computing on request avoids all of that.

The running clock needs a clear end. Completion is the natural one and comes first. If there is no completion time but the item has been served, it is certainly no longer cooking, so the serve time closes it. If neither is present and the item has been deleted, the delete time does. Only when all three are missing does the caller's current moment count. With completion first, an item that is finished and deleted later keeps its true cooking time instead of growing up to the deletion.

Take an item with stage one at 12:00, stage two at 12:04, no stage three, stage four at 12:10 and completion at 12:15. Today a caller gets those five values and has to do the rest. With the new members, ProcessingBeginTime is 12:00 and the total is fifteen minutes. Stage one gives four minutes, stage two gives six because it runs on to the start of stage four, stage three gives null, and stage four gives five. The three stages add up to the total, which is the property I want whenever the times are in order.

Now take an item that began stage one at 12:00, was deleted at 12:03 and is examined at 12:30. Subtracting the begin time from the current time gives thirty minutes, which is wrong for something the kitchen stopped making. The new total is three minutes, and so is the figure for stage one, however late the question is asked.

Null and zero must stay distinct. Null means that the stage, or processing as a whole, never began. Zero means that it began but no time can be counted. I also bring negative spans up to zero: if the caller's clock runs two seconds behind the recorded begin time, a screen should show zero rather than minus two seconds. The same rule covers a later stage whose recorded start precedes that of an earlier one, although the stage figures may then no longer add up to the total.

The stage is an int from 1 to 4, matching the numbers in the property names. Anything else is a caller's mistake, so it throws ArgumentOutOfRangeException rather than returning null, which would look like a stage that never began. I leave ProductProcessingStatus out of it, since not every status need correspond to one of these stages.

The overrides of GetCookingTime in KitchenOrderCookingItem and KitchenOrderModifierItem are unaffected, because the new members are concrete and ask nothing of subclasses. Tests should pin down the skipped stage, an item with no begin times at all, the precedence of completion, serving and deletion, the clamp to zero, and stages 0 and 5 being refused. Whether a subclass already has a member with one of the new names still has to be checked.

@@ -4,7 +4,8 @@
  * completion, serve, estimated-start and delete times, together with external data and a revision.
  * The protected constructor sets all of these once, and the properties only read them. Equality
  * and hashing use Id alone, so two snapshots of the same item with different revisions compare
- * equal. Subclasses supply IsSeparate and both GetCookingTime overloads.
+ * equal. Subclasses supply IsSeparate and both GetCookingTime overloads. The time actually spent
+ * in processing is worked out from the stored times on request and is not held in any field.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
 
 		private readonly ProductProcessingStatus processingStatus;
 
+		/// <summary>
+		/// Null in this or any other stage begin time means that the stage has not begun or was
+		/// skipped. A stage lasts until the next stage that has a begin time.
+		/// </summary>
 		private readonly DateTime? processing1BeginTime;
 
 		private readonly DateTime? processing2BeginTime;
@@ -58,6 +63,9 @@
 
 		private readonly DateTime? processing4BeginTime;
 
+		/// <summary>
+		/// When set, it ends the measured processing time, ahead of serveTime and deleteTime.
+		/// </summary>
 		private readonly DateTime? processingCompletedTime;
 
 		private readonly DateTime? serveTime;
@@ -120,6 +128,53 @@
 		/// </summary>
 		public abstract TimeSpan GetCookingTime(bool isTimePeak);
 
+		/// <summary>
+		/// The time actually spent in processing, from ProcessingBeginTime until the item was
+		/// completed, served or deleted, or until now if it is still in processing. Null when no
+		/// stage has begun. Pass now on the same clock as the stored times.
+		/// </summary>
+		public TimeSpan? GetProcessingDuration(DateTime now)
+		{
+			return GetElapsed(ProcessingBeginTime, GetProcessingEndTime(now));
+		}
+
+		/// <summary>
+		/// The time actually spent in one stage, numbered from 1 to 4. Null when that stage has not
+		/// begun or was skipped.
+		/// </summary>
+		public TimeSpan? GetProcessingStageDuration(int stage, DateTime now)
+		{
+			switch (stage)
+			{
+				case 1:
+					return GetElapsed(processing1BeginTime, processing2BeginTime ?? processing3BeginTime ?? processing4BeginTime ?? GetProcessingEndTime(now));
+				case 2:
+					return GetElapsed(processing2BeginTime, processing3BeginTime ?? processing4BeginTime ?? GetProcessingEndTime(now));
+				case 3:
+					return GetElapsed(processing3BeginTime, processing4BeginTime ?? GetProcessingEndTime(now));
+				case 4:
+					return GetElapsed(processing4BeginTime, GetProcessingEndTime(now));
+				default:
+					throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		private DateTime GetProcessingEndTime(DateTime now)
+		{
+			return processingCompletedTime ?? serveTime ?? deleteTime ?? now;
+		}
+
+		/// <summary>
+		/// Never negative: an end before the begin, as with clocks that differ, gives zero.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? begin, DateTime end)
+		{
+			if (!begin.HasValue) return null;
+
+			var elapsed = end - begin.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
 		public Guid Id                                               { get { return id; } }
 		public Guid BaseOrderItemId                                  { get { return baseOrderItemId; } }
 		[NotNull] public IRestaurantSection Kitchen                  { get { return kitchen; } }
@@ -136,6 +191,10 @@
 		public DateTime? Processing2BeginTime                        { get { return processing2BeginTime; } }
 		public DateTime? Processing3BeginTime                        { get { return processing3BeginTime; } }
 		public DateTime? Processing4BeginTime                        { get { return processing4BeginTime; } }
+		/// <summary>
+		/// The begin time of the first stage that has one, or null when no stage has begun.
+		/// </summary>
+		public DateTime? ProcessingBeginTime                         { get { return processing1BeginTime ?? processing2BeginTime ?? processing3BeginTime ?? processing4BeginTime; } }
 		public DateTime? ProcessingCompletedTime                     { get { return processingCompletedTime; } }
 		public DateTime? ServeTime                                   { get { return serveTime; } }
 		public DateTime? EstimatedCookingBeginTime                   { get { return estimatedCookingBeginTime; } }
